The names of the reference groups that converters use to link reference data are only available one property at a time, and most of them are derived from the C# property name. An ordinary rename would silently change a string that links depend on, and code that wants to know whether a link belongs to reference data has to repeat the whole set by hand. Make the group strings independent of the property names, and let callers list all groups and ask whether a given name is one of them, matching exactly. Every existing property must return the same string as today.

The seven properties from AssignedTo to UmlConnectorTarget each return nameof of themselves. That is compact, but it makes a C# identifier double as data. The value is a reference group, a string that converters put on a link and that some other place has to recognise again. The comment above the properties already admits the consequence: renaming a property changes the group string. A rename is normally the safest thing one can do in an IDE, and here it is not.

Take AssignedTo. Today it returns "AssignedTo". If someone renames it to AssignedElement, every C# caller is updated by the tool and everything compiles, but the property now returns "AssignedElement". Links created under the old string, or code that compares with a literal, would no longer match, and nothing would say so. Once the string is spelled out in a constant, the same rename leaves the result at "AssignedTo", and changing the string becomes a deliberate act.

The second gap is that the class knows the complete set of groups but never says so. There are ten: ownership, the two stereotype groups that come from ReferenceConstant, and the seven that come from nameof. Anyone who holds a group name and wants to know whether it is one of these has to write out ten comparisons, and that list goes stale as soon as an eleventh property appears. The knowledge belongs next to the properties.

Both gaps have the same cause, which is that the names exist only as individual property bodies. So I treat them together: fixed strings first, then one list built from the properties, then a membership question answered from that list. I expose the list as ReferenceGroups and the question as IsReferenceGroup. Callers who only need the question should not have to think about how to compare, and callers who want to iterate get the names in a stable order.

For the strings I use private constants and keep the public properties as they are, instance members of type string. Making the properties themselves constants would be shorter, but the converters reach them through ReferenceData.Instance, as with NameAsElementOwnership, and C# does not allow a constant to be read through an instance. Writing the literal straight into each property body would work too, but a block of constants gives one spot for the warning that these are link data and not identifiers.

Where the list lives matters more than it seems. Instance is a static property with an initializer that runs the constructor. Static initializers run in textual order, so a static readonly set declared below Instance would still be null while the constructor executes, and anything there that read it would fail or capture null. Constants do not have that problem because they are resolved at compile time. The list and the set are therefore instance state filled in the constructor, which costs nothing since the private constructor runs only for the one shared object.

I fill them at the start of the constructor, before the element list is created. They depend on nothing but the name properties, which are plain expressions over constants, so reading them that early is safe. The root construction that follows keeps its order and its input, and callers who take ReferenceData.Instance.Root as the parent or owner of what they read get the same identifier as before.

The list is built from the properties and not from the constants. That way the three names taken from ReferenceConstant and the seven local ones go through the same door, and what the list contains is by construction what a converter gets when it asks for the property. It is handed out as a read-only wrapper, because the object is shared by the whole process and one caller adding a name would change the answer for everybody else. The set used for lookups is private for the same reason.

Comparison is ordinal and case-sensitive. IsReferenceGroup("AssignedTo") gives true, while "assignedto" and "AssignedTo " with a trailing blank give false. A more forgiving comparison would call a name known that an exact string match elsewhere would then miss, which is worse than a plain no. I state StringComparer.Ordinal explicitly although a string set compares that way by default, so that nobody has to look it up; that is the only reason for the System import. A null name is simply not in the set and gives false, with no special branch.

One thing still has to be checked. Several table readers pass the literal "Owner" when they link to the root, whereas the stereotype conversion uses NameAsElementOwnership. The new question answers true for "Owner" only if ReferenceConstant.OWNER has exactly that value, which is probably the case. I do not add the literal as an extra entry: if the two differed, that would be a mismatch to resolve among the callers, and hiding it here would not help.

The remaining cost is that a new group property has to be entered in the list by hand. Reflection over all public string properties would avoid that, but it would also pick up any string property that is not a group, and it would bring back the dependence on how members are declared that I am trying to get rid of. A remark beside the list and a test are the better trade. The comments that describe the nameof behaviour become false and have to be reworded, and the header should mention the two new members.

A test should pin the seven literal strings one by one, written out in the test and not taken through nameof, since otherwise a rename would pass unnoticed. It should check that ReferenceGroups has ten entries, all distinct, that each of the ten properties is accepted by IsReferenceGroup, and that a differently cased name, an empty string and null are rejected. Going through ReferenceData.Instance in that test also covers the initialization order, because a null list would show up on first access.

@@ -4,12 +4,14 @@
  * giving it fixed meta info tags and properties. It then stores the result both as the only
  * element and as the root. Elements, Root, GetRoot and Identifiers all read from that one object,
  * so no other setup or call order is needed. The string properties supply fixed reference group
- * names that converters use to link elements, stereotypes and the root.
+ * names that converters use to link elements, stereotypes and the root. ReferenceGroups lists all
+ * of these names, and IsReferenceGroup tells whether a given name is one of them.
  */
 using JetBrains.Annotations;
 using CYRIVEL.DataAccess.UniqueMint.Contracts;
 using CYRIVEL.DataAccess.UniqueMint.Extensions;
 using CYRIVEL.DataModels.MyUml.Uml2;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,12 +27,27 @@
         /// Singleton access to <see cref="ReferenceData"/>
         /// </summary>
         public static ReferenceData Instance { get; } = new ReferenceData();
+
+        // Group strings as they appear on the links. They are data, not identifiers: renaming a
+        // property must leave them as they are.
+        private const string AssignedToGroup = "AssignedTo";
+        private const string ReflectsUmlGroup = "ReflectsUml";
+        private const string AssociationEndGroup = "AssociationEnd";
+        private const string UmlSourceInformationFlowGroup = "UmlSourceInformationFlow";
+        private const string UmlTargetInformationFlowGroup = "UmlTargetInformationFlow";
+        private const string UmlConnectorSourceGroup = "UmlConnectorSource";
+        private const string UmlConnectorTargetGroup = "UmlConnectorTarget";
+
         /// <summary>
         /// Elements hands out this list itself rather than a copy, and the constructor adds only
         /// the root to it.
         /// </summary>
         private readonly List<IIntermediateElement> _referenceData;
         private readonly IIntermediateObject _referenceDataRoot;
+        /// <summary>
+        /// The names of <see cref="ReferenceGroups"/>, kept as a set for exact lookups.
+        /// </summary>
+        private readonly HashSet<string> _referenceGroupNames;
         /// <summary>
         /// Holds the identifier of every IIntermediateObject in the element list; it is filled once
         /// in the constructor, so it holds the root's identifier.
@@ -49,16 +66,21 @@
         public string Stereotypes => ReferenceConstant.STEREOTYPE_APPLICATION;
         public string StereotypeApplicationSource => ReferenceConstant.PRIMARY_STEREOTYPE;
         /// <summary>
-        /// These names come from nameof, so each property returns its own name, e.g. AssignedTo
-        /// returns "AssignedTo"; renaming a property changes the group string.
+        /// These names are fixed strings, e.g. AssignedTo returns "AssignedTo"; renaming a
+        /// property does not change the group string.
         /// </summary>
-        public string AssignedTo => nameof(AssignedTo);
-        public string ReflectsUml => nameof(ReflectsUml);
-        public string AssociationEnd => nameof(AssociationEnd);
-        public string UmlSourceInformationFlow => nameof(UmlSourceInformationFlow);
-        public string UmlTargetInformationFlow => nameof(UmlTargetInformationFlow);
-        public string UmlConnectorSource => nameof(UmlConnectorSource);
-        public string UmlConnectorTarget => nameof(UmlConnectorTarget);
+        public string AssignedTo => AssignedToGroup;
+        public string ReflectsUml => ReflectsUmlGroup;
+        public string AssociationEnd => AssociationEndGroup;
+        public string UmlSourceInformationFlow => UmlSourceInformationFlowGroup;
+        public string UmlTargetInformationFlow => UmlTargetInformationFlowGroup;
+        public string UmlConnectorSource => UmlConnectorSourceGroup;
+        public string UmlConnectorTarget => UmlConnectorTargetGroup;
+
+        /// <summary>
+        /// All reference group names above, in the order of their properties. The list is read-only.
+        /// </summary>
+        public IReadOnlyList<string> ReferenceGroups { get; }
 
         /// <inheritdoc />
         public IIntermediateObject GetRoot(AllUmlTypes umlType)
@@ -69,10 +91,36 @@
         }
 
         /// <summary>
+        /// Tells whether the given name is one of the <see cref="ReferenceGroups"/>. The comparison
+        /// is exact, including upper and lower case; null is not a reference group.
+        /// </summary>
+        public bool IsReferenceGroup(string referenceGroup)
+        {
+            return _referenceGroupNames.Contains(referenceGroup);
+        }
+
+        /// <summary>
         /// Private, so the static Instance property is the only way to reach a ReferenceData.
         /// </summary>
         private ReferenceData()
         {
+            // A new reference group property has to be entered here as well. The list belongs to the
+            // instance, because a static field declared after Instance would still be null here.
+            ReferenceGroups = new List<string>
+            {
+                NameAsElementOwnership,
+                Stereotypes,
+                StereotypeApplicationSource,
+                AssignedTo,
+                ReflectsUml,
+                AssociationEnd,
+                UmlSourceInformationFlow,
+                UmlTargetInformationFlow,
+                UmlConnectorSource,
+                UmlConnectorTarget
+            }.AsReadOnly();
+            _referenceGroupNames = new HashSet<string>( ReferenceGroups, StringComparer.Ordinal );
+
             _referenceData = new List<IIntermediateElement>( );
 
             var root = new IntermediateObjectBuilder( (Identifier)"Reference Data" );
